The game results dialog keeps no record of which tab the player was looking at. When Android rebuilds it, for example after a configuration change or after the app was reclaimed in the background, the tabs are presented afresh and nothing brings the player back to the one they had open. Someone reading a later tab has to find it again.

Please make a rebuilt dialog come back on the tab that was selected before. If that tab no longer exists, it should open as a new dialog does. A dialog opened for the first time must behave as it does today.

The dialog presents its tabs on the first resume by running ShowChildViewModelsCommand, and hasShown guards against presenting them twice. That flag is an ordinary field, so it belongs to one fragment instance. When Android destroys the fragment and builds a new one from saved state, the new instance starts with hasShown false and presents the children again. That part is right, because the new pager needs its pages. What is missing is any memory of which page was in front.

OnCreateView already receives savedInstanceState, but it only hands the bundle to the base class. Nothing here reads a tab position from it, and nothing here writes one. The selected tab is a small piece of view state that only this fragment can place at the right moment, because this fragment decides when the children go into the pager.

A pager does save its own current item along with the view hierarchy, so I have to ask why that is not enough. The trouble is order. View state is restored before the resume, while the pages only arrive during it, through the command. A pager asked to go to position 1 while it has no such page falls back to a position it does have. So its own restoration probably comes too early to help, and the position has to be applied after the command has returned.

OnResume offers exactly that moment. The command is waited on with GetAwaiter().GetResult(), so by the time hasShown becomes true the children have been requested. Presenting them needs the UI thread, which that call is blocking, so the pages are probably in the adapter already when the wait ends. This is worth confirming on a device, since the restoration relies on it. If the pages did arrive later, the range check would simply leave the pager where it is, which is no worse than now.

I considered following the pager's page-selected event and keeping a field up to date. That means another handler to attach and detach, and it also has to ignore any selection reported while the pages are still being filled in, or the remembered position could be overwritten before it is used. Asking the pager for CurrentItem at the time of saving gives the same answer with less to go wrong. Putting the position in the view model would be another option, but it is purely a matter of this view, and the instance state bundle exists for it.

Saving has one case that is easy to miss. A rebuilt dialog may be saved again before it ever resumes, for instance when the activity is recreated while it stays in the background. At that point the pager has no pages and its current item says nothing useful. Writing it would replace a good position with 0. So hasShown decides the source: once the tabs have been presented, the pager is asked; before that, the position read from the previous state is passed on unchanged. This also keeps the pager from being touched when the view was never created, because hasShown can only be true after a resume.

Take a dialog with two pages and the player on position 1. Today the bundle gets no position from this class, the new instance runs the command, and nothing afterwards selects a page. With the new behaviour the bundle holds 1, OnCreateView reads 1, and after the command the adapter's count of 2 is greater than 1, so the pager is set to position 1. If the rebuilt dialog has only one page, 1 is not below the count and the pager is left alone. On a first opening savedInstanceState is null, the remembered position stays 0, and the restoring step returns without touching the pager.

The move is made without smooth scrolling. The player did not ask for a page change, so an animated slide from the first tab would look like the dialog acting on its own. The adapter is read with a null-safe access, because a command that presents no children might leave the pager without one, and comparing against a missing count then counts as out of range.

Both the overview and the leaderboard fragments name this view as their host. They depend on its type and not on anything I am adding, so they need no change. The new members are private apart from the OnSaveInstanceState override, which calls the base first so that whatever it stores is still stored. The comment at the top of the class should also mention the remembered tab, since it describes the life cycle step by step.

A test should pin down four things: a rebuild from position 1 returns to position 1, a second save before any resume still carries 1, a stored position beyond the last page leaves the pager untouched, and a first opening selects nothing. Turning on the developer option that discards activities is a convenient way to exercise the first case by hand.

@@ -4,6 +4,8 @@
  * back button. On the first resume it runs the view model's ShowChildViewModelsCommand to present
  * the child tabs, such as the leaderboard fragment, into that pager. The hasShown flag stops the
  * command from running again on later resumes. OnDestroyView removes the back click handler.
+ * The position of the selected tab is kept in the instance state, and a dialog that Android
+ * rebuilds goes back to that tab once its children have been presented.
  */
 using Android.Graphics;
 using Android.OS;
@@ -31,6 +33,17 @@
         /// </summary>
         private bool hasShown = false;
 
+        /// <summary>
+        /// Key under which the position of the selected tab is kept in the instance state.
+        /// </summary>
+        private const string SelectedTabKey = "ActivityGameResult_SelectedTab";
+
+        /// <summary>
+        /// Tab position read from the instance state, or 0 when the dialog is opened for the
+        /// first time. Only meaningful until the child tabs have been presented.
+        /// </summary>
+        private int _restoredTab = 0;
+
         private ExtendedViewPager _viewPager;
         private TextView _tabTitle;
         private ImageView _ivBack;
@@ -38,6 +51,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // The pager has no pages yet, so the position is only applied in OnResume.
+                _restoredTab = savedInstanceState.GetInt(SelectedTabKey, 0);
+            }
+
             var view = this.BindingInflate(Resource.Layout.ActivityGameResultView, container, false);
             InitializeUI(view);
             return view;
@@ -55,6 +74,17 @@
             // hasShown is only set after the children have been requested.
             ViewModel.ShowChildViewModelsCommand.ExecuteAsync().GetAwaiter().GetResult();
             hasShown = true;
+            RestoreSelectedTab();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A rebuilt dialog can be saved again before it is resumed. Its pager is still empty
+            // then, so the position from the previous state is passed on instead.
+            var selectedTab = hasShown ? _viewPager.CurrentItem : _restoredTab;
+            outState.PutInt(SelectedTabKey, selectedTab);
         }
 
         public override void OnDestroyView()
@@ -66,6 +96,24 @@
                 _ivBack.Click -= OnDialogBackPressed;
             }
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Selects the tab that was open before the dialog was rebuilt. The pager is left alone
+        /// when there is nothing to restore or when the tab no longer exists.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (_restoredTab <= 0)
+            {
+                return;
+            }
+
+            if (_restoredTab < _viewPager.Adapter?.Count)
+            {
+                // No smooth scroll, as the user did not ask for a page change.
+                _viewPager.SetCurrentItem(_restoredTab, false);
+            }
         }
 
         private void InitializeUI(View view)
